The certificate client tests depend on WebApiHelper keeping the first service address it finds for the whole process. The class comment says so and gives it as the reason one stand-in can serve every test, but no test checks it. If the client began reading TestCertSysEndPoint.xml again on each call, the suite would still pass, because the working directory never changes between queries. Please cover this: once a query has been answered, moving to a directory whose endpoint file names a different port must not change where later queries go. Existing checks stay as they are.

The class comment makes a claim about WebApiHelper that the fixture is built around: the client keeps the first address it finds for the process, so one stand-in is enough for the whole class. Nothing turns that sentence into a check. The fixture writes a single TestCertSysEndPoint.xml, sets the working directory to the folder holding it, and leaves it there until Dispose, so every query sees the same file whether the address is kept or looked up afresh.

The gap shows with concrete values. Say the stand-in listens on port 50123. The file then reads 127.0.0.1:50123 inside its ServerEndPoint element, and a client that remembers the address and one that reopens the file on each call both reach port 50123. GetAllCourse gives three courses in either case, so the present assertions cannot tell the two behaviours apart. They only separate once a query runs from a folder whose file names some other port.

So I want the fixture to provide that second situation for the length of a callback. It makes a folder called other beneath its own temp folder, writes an endpoint file there naming port 1, makes it the working directory, runs the check and then goes back. With the same example, a client that keeps its address still reaches 50123 and returns the usual records. A client that rereads the file tries 127.0.0.1:1, where nothing is expected to listen, so it either throws or hands back something that does not satisfy the assertions.

I considered starting a second stand-in with different data and showing that its records never appear. That is heavier, needs another data folder, and adds little, since an address that does not answer already exposes the wrong behaviour. Probing for a second free port is also possible, but a port that has just been released can be taken by another process, whereas port 1 is a fixed low number that ordinary programs do not use. A fixed number also keeps the extra code small.

Both folders need the same XML, and I do not want that string in two places where one could drift from the other. Creating the folder and writing the file therefore move into one small static helper taking the folder and the port. The constructor calls it with its own folder and port, which gives the same file name and the same text as now, and it still runs before the working directory is assigned, so the comment about that order remains true.

Restoring the directory matters because the working directory belongs to the whole process. The switch back sits in a finally block, so a failing assertion does not leave the remaining tests in the wrong folder. Putting the second folder inside the first also means Dispose needs nothing new: it already returns to the old directory and then deletes the temp folder recursively, which takes the nested one with it.

Order is the other trap. If the new test happened to run first and went straight to the second folder, the client would find port 1 first and, by its own rule, hold on to it for every later test. The test therefore asks for the courses from the fixture's normal folder before switching, and checks that there are three, so the address is known to be settled by a real answer. The test class also has to receive the fixture through its constructor to reach the callback; xunit passes the shared instance to each test object, so there is still only one stand-in.

Inside the second folder the test should pin two queries and not just repeat the first. It looks up A2000 by name and expects the single certificate number A20002018041100001, then asks for the courses again and expects three. Using a different query after the settling one shows that the address is shared between calls and not tied to one of them. Both expectations repeat values the neighbouring test already relies on, so no new data is needed, and every existing assertion keeps its present form.

@@ -20,7 +20,8 @@
     /// <summary>
     /// 014's certificate Web API client against the web-service stand-in on a loopback port, chosen by a
     /// TestCertSysEndPoint.xml in the working directory (data from the stand-in's data/certificate.json).
-    /// WebApiHelper keeps the first address it finds for the process, so one stand-in serves the whole class.
+    /// WebApiHelper keeps the first address it finds for the process, so one stand-in serves the whole class;
+    /// one test checks this from a second folder whose endpoint file names another port.
     /// </summary>
     public class DocumentSearchWebApiTests : IClassFixture<DocumentSearchWebApiTests.StandIn>
     {
@@ -40,9 +41,7 @@
                 probe.Stop();
                 host = new WebServiceHost(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
                 host.Start();
-                Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "TestCertSysEndPoint.xml"),
-                    "<Program><ServerEndPoint>127.0.0.1:" + port + "</ServerEndPoint></Program>");
+                WriteEndPoint(dir, port);
                 // Changed only after the endpoint file exists, so the first WebApiHelper call in
                 // any test reads this port.
                 Environment.CurrentDirectory = dir;
@@ -56,6 +55,37 @@
                 host.Dispose();
                 Directory.Delete(dir, true);
             }
+
+            /// <summary>Runs the check in a folder whose endpoint file names a port nobody answers on.</summary>
+            public void WithOtherEndPoint(Action check)
+            {
+                // Inside the fixture's own folder, so Dispose deletes it too.
+                string otherDir = Path.Combine(dir, "other");
+                WriteEndPoint(otherDir, 1);
+                Environment.CurrentDirectory = otherDir;
+                try
+                {
+                    check();
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = dir;
+                }
+            }
+
+            private static void WriteEndPoint(string folder, int port)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "TestCertSysEndPoint.xml"),
+                    "<Program><ServerEndPoint>127.0.0.1:" + port + "</ServerEndPoint></Program>");
+            }
+        }
+
+        private readonly StandIn standIn;
+
+        public DocumentSearchWebApiTests(StandIn standIn)
+        {
+            this.standIn = standIn;
         }
 
         [Fact]
@@ -82,5 +112,19 @@
             Assert.Equal(3, courses.Count);
             Assert.Contains(courses, c => (string)c["LessonName"] == "SecCenter A2000产品功能介绍");
         }
+
+        [Fact]
+        public void KeepsTheFirstAddressWhenTheWorkingDirectoryChanges()
+        {
+            // Settles the address on the stand-in first, in case this test runs before the others.
+            Assert.Equal(3, JArray.Parse(WebApiHelper.GetAllCourse()).Count);
+
+            standIn.WithOtherEndPoint(() =>
+            {
+                JArray byName = JArray.Parse(WebApiHelper.GetCertByName("A2000"));
+                Assert.Equal("A20002018041100001", (string)Assert.Single(byName)["CertNo"]);
+                Assert.Equal(3, JArray.Parse(WebApiHelper.GetAllCourse()).Count);
+            });
+        }
     }
 }
